When the balloon rig starts drifting upward, after the animal dies, the rope is cut or the route ends, it keeps rising at a fixed speed forever and never goes away. Designers want to set the drift speed and have the rig switch itself off after a set distance.

Once `flyAway` is set, the end of `FixedUpdate` adds `new Vector2(0f, 10f) * Time.fixedDeltaTime` to the root Rigidbody2D's position on every physics tick while the game is not paused. Nothing ever clears `flyAway`, so the object keeps climbing off screen. Its physics and its `FixedUpdate` keep running for the rest of the level. The speed of 10 is also a literal, so it cannot be tuned per prefab.

I want two public, inspector-editable values. One is a drift speed that defaults to 10, which matches today's motion. The other is a drift distance after which the rig is done. I measure the distance actually travelled in a private accumulator rather than comparing against a fixed world height. The rig can start drifting at any waypoint, and a relative distance behaves the same wherever it begins. When the accumulated rise reaches the distance, I clear `flyAway` and deactivate the root GameObject. That also takes the Board and rope children with it. I prefer deactivating to destroying because other code probably still holds a reference to this component. `ApplyFlyWhenTurnsOver` and `CheckSpawn` stay harmless on an inactive object: `aniDeath` and `isSpawn` are already true by then, so both return early.

For edge cases, a `flyAwayDistance` of zero or less turns the cut-off off entirely, which gives back the old endless drift. A zero or negative speed never builds up enough distance, so the rig simply never deactivates. The existing comment that the drift does not depend on any Hp stays true. Unity gives existing prefabs the field initializer values, so they keep a speed of 10. A test should check the speed and cut-off timing shown below. It should also check that a non-positive distance never deactivates the object.

As an example, with a fixedDeltaTime of 0.02 and the defaults of 10 and 30, each tick moves the rig 0.2 units up in both versions. Today it is still rising after any number of ticks. With the change, the accumulator reaches 30 after 150 ticks, which is three seconds, and the rig is deactivated. With a speed of 20, it is switched off after 75 ticks.

@@ -28,6 +28,11 @@
 	private float _sumNeedMoveTime;
 	private Vector3 _lastPos;
 	private const float flyDuration = 2f;
+	// Upward drift speed in units per second once the rig flies away.
+	public float flyAwaySpeed = 10f;
+	// Distance the rig drifts before it is switched off; zero or less drifts forever.
+	public float flyAwayDistance = 30f;
+	private float _flyAwayTravelled;
 	public bool aniDeath;
 	public GameObject connectAnimal;
 	private int PosChangeCounts;
@@ -187,7 +192,16 @@
 		// Unlike the single balloon, this drift does not depend on any Hp.
 		if (isFlyingAway)
 		{
-			base.GetComponent<Rigidbody2D>().position += new Vector2(0f, 10f) * Time.fixedDeltaTime;
+			Vector2 step = new Vector2(0f, this.flyAwaySpeed) * Time.fixedDeltaTime;
+			base.GetComponent<Rigidbody2D>().position += step;
+			this._flyAwayTravelled += step.y;
+			// After drifting flyAwayDistance units the rig stops and is deactivated.
+			bool driftDone = this.flyAwayDistance > 0f && this._flyAwayTravelled >= this.flyAwayDistance;
+			if (driftDone)
+			{
+				this.flyAway = false;
+				base.gameObject.SetActive(false);
+			}
 		}
 	}
 	public void CheckSpawn()
